The SymplTrace controller block publishes its proximity, power, voltage and ampere readings only as separate ports. Code that handles all meter readings alike must keep its own list, which can drift. The block should offer them as one read-only, ordered group, with its port list unchanged.

The four meter ports stand in the port array of Type right after PortCurrentLightState and PortCurrentRelayState, and nothing marks where the relay and light states end and the measurements begin. Value type does not help a caller either: the runtime block reads the light state as a double, just like the meters. Anyone who wants to treat the readings uniformly, say to reset or enumerate them, has to name all four by hand, and both runtime blocks do fetch them one by one today.

I want the grouping to live beside the descriptors, because this is where a fifth meter would be declared. A public MeterPorts list typed as DoublePortDescriptor keeps the entries usable wherever the individual fields are. Filtering the ports of Type by type or direction would wrongly pick up the light state, and matching on identifier strings would only move the hand-kept list elsewhere. I wrap the array with Array.AsReadOnly, since a bare public array could be altered by any caller. Type then takes its meters from the same list, so the group and the block's ports cannot disagree.

Initialization order is the one trap. Static fields initialize in textual order, so MeterPorts has to sit below the four meter fields and above Type. Placed too early it would hold nulls; placed after Type, the Concat call would receive null and throw. I state that in its comment. The list needs the System.Collections.Generic import, while Concat and ToArray come from System.Linq, which the file already imports.

For a caller, asking whether MeterPorts contains PortVoltageMeter gives true and PortCurrentLightState gives false, a question that takes four comparisons now. The array passed to Type still runs PortCurrentRelayState, PortProximitySensor, PortPowerMeter, PortVoltageMeter, PortAmpereMeter, with the same descriptor instances, so existing GetPort calls are unaffected. A test should pin down the four entries and their order, and that the ports of Type still end with exactly those four.

@@ -8,6 +8,7 @@
  */
 using Torverex.Contracts.Content;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SympholightCore.Workflow.Model.Descriptors;
 using SympholightCore.Workflow.Model;
@@ -106,6 +107,18 @@
             AllowedPortModes.Active);
 
 
+        /// <summary>
+        /// All ports that report a meter reading, in the order in which the block lists them.
+        /// Must stay declared below the meter ports and above Type, which appends this list.
+        /// </summary>
+        public static readonly IReadOnlyList<DoublePortDescriptor> MeterPorts = Array.AsReadOnly(new[]
+        {
+            PortProximitySensor,
+            PortPowerMeter,
+            PortVoltageMeter,
+            PortAmpereMeter,
+        });
+
         #endregion
 
         /// <summary>
@@ -125,11 +138,9 @@
                 PortOpenRelay,
                 PortCurrentLightState,
                 PortCurrentRelayState,
-                PortProximitySensor,
-                PortPowerMeter,
-                PortVoltageMeter,
-                PortAmpereMeter,
-            },
+            }
+            .Concat(MeterPorts)
+            .ToArray(),
             new BlockPropertyDescriptor[]
             {
             });
